The group report database lets a caller create group time rows, update them one at a time, or delete them, but it offers no way to write a set of hours that may already be stored for a report. Callers that recompute hours have to work out which rows exist, then mix deletes, single-row updates and creates themselves. I want a way to replace a report's group time rows in one transaction. It should be possible to overwrite only the hours being written, or to make the given rows the whole set of a common group's hours. It must work with any database implementation, not just the SQL one.

The interface gives me three separate tools for the hourly rows of a report. `CreateGroupTimes` stores the given `GroupTimeRow`s and returns nothing. `UpdateGroupTime` handles one row and "Returns true when a row changed". `DeleteGroupTimes` comes in three overloads: by the rows' hours, days of week and common groups; by a whole common group; or by a common group with a list of hours. Nothing combines them. A caller that has just recomputed the seconds of some hours has no single call that makes the stored rows match what it holds.

The cause is that the interface only describes primitive statements. Creating probably means an insert, and inserting an hour that already exists either collides or duplicates. Updating works only for rows that exist. Its boolean is also not a reliable "row exists" signal, because "changed" can be false for a row whose values are already equal. So a naive update-else-create loop could still try to insert a row that is there. Deleting the affected rows first and then creating them is the one combination the interface guarantees to be correct.

I do not want to add members to the interface. Every implementation, starting with `SqlGroupReportDatabase`, would then have to implement them, and the behaviour is pure composition of existing members anyway. A default interface method would tie the file to a newer language version. A static extension class next to the interface works for every implementation and needs nothing from them. Its only new dependency is `System.Linq` for `ToList`, so that import comes along.

Two shapes of replacement are needed. The first replaces only the rows the caller writes. It deletes the rows matched by the given times, using the `DeleteGroupTimes` overload documented as deleting "the rows of the hours (and days of week) and common groups of times", and then creates them. Other hours of the same common group stay. The second makes the given rows the whole set for one common group. It calls the `DeleteGroupTimes` overload that "Deletes every hour of the common group in the report" and then creates the given rows. Both return the number of old rows deleted, which is what the delete calls already report. Both run inside the caller's transaction, so a failure in the create rolls the delete back with it.

For example, take report 7 with common group 12, whose stored rows are hours 100 and 101. The caller now holds new seconds for hour 101 and a first value for hour 102. Today, passing both rows to `CreateGroupTimes` probably fails or duplicates hour 101. Updating both, hour 101 gives true and hour 102 gives false, and the caller is left to sort out what to create. Under the first replacement, the rows of hours 101 and 102 of group 12 are deleted, which removes one row. Both given rows are then created and 1 is returned; hour 100 keeps its value. Under the second replacement with the same rows, hours 100 and 101 are deleted and 2 is returned. The group is left with exactly hours 101 and 102.

Edge cases. The times are materialised once with `ToList`, so a lazy sequence is not enumerated twice for the delete and the create. In the first overload, no times means nothing to replace, so it returns 0 without touching the database. That matches the interface's habit of "without a query" for empty input. In the second overload, no times still deletes every hour of the common group, because "the only rows are none" is a meaningful request. The create is skipped in that case. Rows passed to the second overload must belong to the given common group, since the delete covers only that group. I state that in its summary rather than checking it, because nothing here reads fields of `GroupTimeRow`. Day of week follows the rule exactly as the two underlying calls already treat it.

The interface comments should point to the new way. The note on `CreateGroupTimes` gains a sentence saying that hours which may already be stored are written through `GroupReportDatabaseExtensions.ReplaceGroupTimes`. The whole-group `DeleteGroupTimes` note mentions the matching replacement. No existing comment becomes false, and no existing member changes, so every implementation and caller keeps compiling and getting what it gets today.

Tests against a fake `IGroupReportDatabase` should pin down the following. The first overload calls `DeleteGroupTimes` with the same materialised rows before `CreateGroupTimes`, and returns its count. Empty times make no calls at all. The second overload calls the whole-group delete with the given `commonId`. It skips the create for empty times and still returns the delete count. A test against the SQL implementation should repeat the report 7 example and check the final hours.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Storage.Databases;
 using Shared.Storage.Reporting.CommonQueries;
 using Shared.Storage.Reporting.GroupReport.Sql;
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// A row's DayOfWeek is written only when the rule has that column; otherwise it is
-		/// ignored.
+		/// ignored. Hours that may already be stored are written through
+		/// GroupReportDatabaseExtensions.ReplaceGroupTimes.
 		/// </summary>
 		void CreateGroupTimes(IDatabaseTransaction transaction, GroupReportTimeTableRule timeTableRule, byte reportGroupType, int reportId, IEnumerable<GroupTimeRow> times);
 
@@ -79,7 +81,8 @@
 		int DeleteGroupTimes(IDatabaseTransaction transaction, GroupReportTimeTableRule timeTableRule, byte reportGroupType, int reportId, IEnumerable<GroupTimeRow> times);
 
 		/// <summary>
-		/// Deletes every hour of the common group in the report.
+		/// Deletes every hour of the common group in the report. To put new hours in their place in the same
+		/// transaction, use GroupReportDatabaseExtensions.ReplaceGroupTimes with the common id.
 		/// </summary>
 		int DeleteGroupTimes(IDatabaseTransaction transaction, GroupReportTimeTableRule timeTableRule, byte reportGroupType, int reportId, int commonId);
 
@@ -173,4 +176,46 @@
 		List<GroupDayTotalRow> GetTotalSecondsByReportDay(IDatabaseQueryable queryable, IEnumerable<int> reportIds, IEnumerable<int> commonIds, byte reportGroupType,
 			Dictionary<TableHourQueryKey, TableHourQuery[]> hourQueryByTable, GroupByTime dateType, DayOfWeek firstDayOfWeek, int[] hoursOfDay, int shiftDayStart);
 	}
+
+	/// <summary>
+	/// Operations built on the members of <see cref="IGroupReportDatabase"/> alone, so every implementation has them.
+	/// </summary>
+	public static class GroupReportDatabaseExtensions
+	{
+		/// <summary>
+		/// Replaces the rows of the hours (and days of week) and common groups of <paramref name="times"/> in the report with
+		/// <paramref name="times"/>: the old rows are deleted and the given ones created, in the same transaction. Other hours
+		/// stay. No times changes nothing and returns 0 without a query. Returns the number of old rows deleted.
+		/// </summary>
+		public static int ReplaceGroupTimes(this IGroupReportDatabase database, IDatabaseTransaction transaction, GroupReportTimeTableRule timeTableRule,
+			byte reportGroupType, int reportId, IEnumerable<GroupTimeRow> times)
+		{
+			var timeList = times.ToList();
+			if (timeList.Count == 0)
+			{
+				return 0;
+			}
+
+			int deleted = database.DeleteGroupTimes(transaction, timeTableRule, reportGroupType, reportId, timeList);
+			database.CreateGroupTimes(transaction, timeTableRule, reportGroupType, reportId, timeList);
+			return deleted;
+		}
+
+		/// <summary>
+		/// Makes <paramref name="times"/> the only rows of the common group in the report: every hour of the common group is
+		/// deleted and the given rows created, in the same transaction. Each of <paramref name="times"/> must be of the common
+		/// group. No times leaves the common group without hours. Returns the number of old rows deleted.
+		/// </summary>
+		public static int ReplaceGroupTimes(this IGroupReportDatabase database, IDatabaseTransaction transaction, GroupReportTimeTableRule timeTableRule,
+			byte reportGroupType, int reportId, int commonId, IEnumerable<GroupTimeRow> times)
+		{
+			var timeList = times.ToList();
+			int deleted = database.DeleteGroupTimes(transaction, timeTableRule, reportGroupType, reportId, commonId);
+			if (timeList.Count > 0)
+			{
+				database.CreateGroupTimes(transaction, timeTableRule, reportGroupType, reportId, timeList);
+			}
+			return deleted;
+		}
+	}
 }
